An IF_DATA repetition is an ordered list, but IfDataList can only be built at its end. Existing instances, new default instances and plain values can be appended, and an instance can be removed, but nothing works by position. Putting an element in the middle means removing everything behind it and appending it again.

Code that holds the list class should be able to read, find, replace, insert and remove elements by zero-based position, for all three ways of adding. Positions outside the list must be rejected. Appending and removing by instance must behave as they do today.

IfDataList implements an AML repetition, and every way of adding to it goes through mList.Add. Append with an instance adds at the end, AppendNew adds a default instance at the end, and Append with a ValueType wraps the value in an IfDataValue and adds that at the end. The only counterpart is Remove, which takes an instance. Position exists in the underlying list, but no method that changes the list lets a caller state one.

Order matters for this class. The string converter walks ListElements in sequence, so an element's place in the list very probably decides its place in the converted text. A caller who wants a new entry between two existing ones has a legitimate need, and today the class makes that need awkward.

Take a list holding A, B and C, with X wanted directly after A. Under the present code Append(X) gives A, B, C, X. To reach A, X, B, C the caller has to remove B and C, then append X, B and C, which is five calls and needs the tail to be remembered outside the list. With a positional insert, Insert(1, X) gives A, X, B, C in one call and leaves the other elements alone.

Values show the same thing. If the list holds the wrapped values 10, 20 and 30, Append(15) gives 10, 20, 30, 15 today. Insert(1, 15) gives 10, 15, 20, 30. The value is still wrapped in an IfDataValue built from the list's own AML definition, so an inserted value is the same kind of element as an appended one.

I want positional forms for all three ways of adding, because supporting only existing instances would force callers to build default instances or value wrappers themselves. So there is an Insert for an instance, an Insert for a ValueType and an InsertNew. The existing append methods then become the special case where the position is mList.Count. List<T>.Insert accepts an index equal to its count and puts the element at the end, so the result of appending is unchanged and each kind of element is created in exactly one place.

The alternative is to expose mList itself, or to hand out an IList. That is shorter, but it lets callers bypass the conversion to IfDataInstance and the creation of IfDataValue and default instances, which this class exists to handle. A second alternative is to let callers count through ListElements. That helps with reading only, and does nothing for inserting or replacing.

For reading and replacing, an indexer is the natural form on a list in C#. Its getter returns the element and its setter puts another instance in the same place, so a replacement needs no removal and no shifting of neighbours. I also add IndexOf, since a caller often holds an instance rather than a number and needs to turn "in front of this one" into a position. It returns -1 when there is no match.

RemoveAt covers something Remove cannot express. Remove drops the first match, so in a list holding A, B, A it always takes the element at position 0. RemoveAt(2) takes the last one. IndexOf and Remove both rely on the default comparison of List<T>, so they agree on which element is meant; whether that is identity or a notion of equal content depends on IfDataInstance and still has to be checked.

For bounds I lean on List<T> and do not write checks of my own. With three elements, inserting at 3 appends, while inserting at 4 or at -1 throws ArgumentOutOfRangeException. Reading, replacing or removing at 3 throws the same exception, because no element is there. These are the rules any .NET developer expects, and the list stays as it was when a call is refused.

One existing habit I keep deliberately. Append converts its argument with "as IfDataInstance", so an instance of some other implementation ends up as a null entry. Likewise AppendNew adds whatever the factory gives, even when that is the null its documentation mentions. The positional members follow the same conversion, because an insert at the end has to be identical to an append. Being stricter here is a separate decision that would alter what appending does today.

The new members sit on the class and not on IIfDataList. Record layout code already casts a child to IfDataList, so holders of the concrete class exist and can use them at once. Widening the interface would oblige every implementer to follow and can come later if it is wanted. Callers that edit while walking ListElements should expect the usual complaint about a modified collection, as they should with appending, so positions are best determined before the list is altered.

Tests should pin down inserting at the start, in the middle and at the end for each of the three kinds, checking the order through ListElements. They should compare an append with an insert at the current count, and confirm that replacing leaves the number of elements and the neighbours alone. RemoveAt on a repeated instance, IndexOf returning -1 for an absent one, and the exception at -1 and just past the end complete the picture. The class and ListElements summaries should also mention position, since callers now depend on it.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Implements IF_DATA element of AML repetition.
+    /// Elements are ordered and can be accessed by their zero-based position.
     /// </summary>
     internal class IfDataList : IfDataInstance, IIfDataList
     {
@@ -33,7 +34,17 @@
         }
 
         /// <summary>
-        /// Enumerates all elements of list.
+        /// Gets or sets element at given position.
+        /// </summary>
+        /// <param name="index">zero-based position of element</param>
+        public IIfDataInstance this[int index]
+        {
+            get { return mList[index]; }
+            set { mList[index] = value as IfDataInstance; }
+        }
+
+        /// <summary>
+        /// Enumerates all elements of list in order of their position.
         /// </summary>
         public IEnumerable<IIfDataInstance> ListElements
         {
@@ -52,7 +63,17 @@
         /// <param name="ifDataInstance">instance to be append</param>
         public void Append(IIfDataInstance ifDataInstance)
         {
-            mList.Add(ifDataInstance as IfDataInstance);
+            Insert(mList.Count, ifDataInstance);
+        }
+
+        /// <summary>
+        /// Inserts existing instance into list.
+        /// </summary>
+        /// <param name="index">zero-based position of instance, number of elements to append</param>
+        /// <param name="ifDataInstance">instance to be inserted</param>
+        public void Insert(int index, IIfDataInstance ifDataInstance)
+        {
+            mList.Insert(index, ifDataInstance as IfDataInstance);
         }
 
         /// <summary>
@@ -65,13 +86,42 @@
         }
 
         /// <summary>
+        /// Removes element at given position.
+        /// </summary>
+        /// <param name="index">zero-based position of element to be removed</param>
+        public void RemoveAt(int index)
+        {
+            mList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Determines position of instance in list.
+        /// </summary>
+        /// <param name="ifDataInstance">instance to be searched</param>
+        /// <returns>zero-based position of first match or -1 if instance is not found</returns>
+        public int IndexOf(IIfDataInstance ifDataInstance)
+        {
+            return mList.IndexOf(ifDataInstance as IfDataInstance);
+        }
+
+        /// <summary>
         /// Appends new instance to list.
         /// </summary>
         /// <returns>new instance or null if type is not known</returns>
         public IIfDataInstance AppendNew()
         {
+            return InsertNew(mList.Count);
+        }
+
+        /// <summary>
+        /// Inserts new instance into list.
+        /// </summary>
+        /// <param name="index">zero-based position of new instance, number of elements to append</param>
+        /// <returns>new instance or null if type is not known</returns>
+        public IIfDataInstance InsertNew(int index)
+        {
             var ifDataInstance = IfDataInstanceFactory.CreateIfDataDefaultInstance(AmlDefintion, true) as IfDataInstance;
-            mList.Add(ifDataInstance);
+            mList.Insert(index, ifDataInstance);
             return ifDataInstance;
         }
 
@@ -81,9 +131,19 @@
         /// <param name="value">value to be append</param>
         public void Append(ValueType value)
         {
+            Insert(mList.Count, value);
+        }
+
+        /// <summary>
+        /// Inserts value into list. Type of value has to match type of definition.
+        /// </summary>
+        /// <param name="index">zero-based position of value, number of elements to append</param>
+        /// <param name="value">value to be inserted</param>
+        public void Insert(int index, ValueType value)
+        {
             var ifDataValue = new IfDataValue(AmlDefintion);
             ifDataValue.Value = value;
-            mList.Add(ifDataValue);
+            mList.Insert(index, ifDataValue);
         }
 
         /// <summary>
